The additive scoring on the drink screen reads a stored slider total that is only refreshed later in the frame. On the first frame that total is still zero, so the per-additive taste values come from a division by zero. After a slider moves, the share used for the taste is computed against the old total for one frame. It can then pass 100% and give a wrong score. Calling the additive confirmation on its own has the same problem. Every additive share should come from the current slider values, with all-zero sliders giving zero shares.

The additive part of the screen rests on one private float, Toplam. The only place that fills it is KatkiMaddeleriniHesapla, which sets it to the sum of the three additive sliders plus float.Epsilon. Three things then divide by it: the three KafeinTat, TatlandiriciTat and KoruyucuTat lines in Update, the percentage texts and fill amounts inside KatkiMaddeleriniHesapla itself, and the nine formula lines in KatkiMaddesiOnayla.

The problem is order. In Update, the KafeinTat lines run near the top, and KatkiMaddesiOnayla runs even earlier whenever icecektadig is above 40. KatkiMaddeleriniHesapla is only called further down, after the report handling. The comment above that call admits it: those lines use the previous frame's Toplam. A comment on the KafeinTat lines says they lag one frame.

That lag has two concrete effects. The first is at startup. Toplam is a field with no initializer, so it is 0 until KatkiMaddeleriniHesapla has run once. On the very first Update, KafeinTat divides Kafein.value by 0. With the slider at 0 that is 0/0, which is NaN. Mathf.Abs keeps it NaN, and the cast to int has no defined value, so the public KafeinTat field gets garbage for that frame. If the additive sliders already hold non-zero values when the first frame runs, the division gives infinity instead, with the same result. If icecektadig is already above 40 on that frame, KatkiMaddesiOnayla feeds the same NaN into KafeindenGelen and the others. The garbage then reaches IcecekTadi, and Update hands IcecekTadi to IcecekUretme in the same frame.

The second effect is that any slider change is scored against the old total for one frame. Take Kafein at 4 and the other two at 3, so Toplam is 10. If the player drags Kafein to 6, the new sum is 12. On that frame KafeinTat still computes 6 / 10, a 60% share, and gets 40 - |40 - 60| = 20. The real share is 6 / 12 = 50%, which should give 40 - 10 = 30.

For a soda, KafeindenGelen shows the same thing. The stale share gives (int)(0.5 * (40 - 50)) = -5. The real share gives (int)(0.5 * (40 - 25)) = 7. The three shares computed this way do not even add up to 100%. On a large jump a single share can pass 100%, which the target formula then punishes hard.

KatkiMaddesiOnayla is public, so anything that calls it outside Update gets whatever total the last KatkiMaddeleriniHesapla left behind. That includes a UI event or the code that restores a saved drink. Probably nothing guarantees that ordering today.

The obvious small fix is to move the KatkiMaddeleriniHesapla call to the top of Update. That would cure the first-frame NaN and the in-frame lag for Update's own users. It would still leave every share tied to a side effect of another method having run first, so a direct call to KatkiMaddesiOnayla would stay wrong. It would also hide the dependency instead of removing it.

I prefer to have each share computed from the live slider values at the moment it is needed. I will add a small private helper, KatkiPayi. It takes one additive's slider value, sums the three sliders itself, and returns that value's fraction of the sum. When the sum is zero or less it returns 0. Every division by Toplam becomes a call to this helper. After that the field has no readers or writers left. It is private and nothing outside the class touches it, so I drop it together with its doc comment, which would otherwise describe a divisor that no longer exists.

The explicit zero check also replaces the float.Epsilon trick. The old trick did avoid a division by zero after the first call, but only by a side effect of floating-point rounding, and it did nothing for the uninitialised case.

The existing numbers must not change when the total is current. For any sum of normal slider values, adding float.Epsilon, the smallest denormal, rounds back to the same float. So value / (sum + Epsilon) and value / sum are bit-for-bit equal. When all three sliders are 0 the old code gave 0 / Epsilon = 0, and the helper returns 0 directly.

I keep every multiplication and cast in the same order. The percentages still use share times 100 cast to int. KatkiMaddesiOnayla still subtracts from the same targets and multiplies by 2.5 before the inner cast, then weights by KafeinFlo, TatlandiriciFlo or KoruyucuFlo. Only the source of the share changes. A soda with shares exactly at 40, 27 and 33 therefore still gets 60 / 6.5, and zero sliders still leave the first fill amount at 0. Both are behaviours the production tests rely on.

KatkiMaddeleriniHesapla keeps its job of refreshing the texts and the stacked bar. The second and third bar segments are still positioned from the fill amounts that come before them. Because the helper reads the sliders directly, it no longer matters where in Update this method is called. I leave the call where it is, but replace the comment above it, since its claim about the previous frame's Toplam becomes false. The comment over the KafeinTat lines also claims a one-frame lag, so I rewrite it to say the values follow the sliders in the same frame, keeping its worked example.

I am not changing the targets, the 2.5 penalty, the 6.5 divisor or the weights. Arastirma raises KafeinFlo and KoruyucuFlo to 1, and that still works unchanged.

I am also leaving alone the gating on icecektadig above 40, the energy drink type and the mission calls. They are separate questions from where the additive shares come from.

Edge cases: negative slider values would only matter if a slider allowed them. The helper treats a non-positive sum as "no additives", which matches the old zero result for an all-zero state. A single non-zero slider gets a share of exactly 1, which is what the old code gave once Toplam was filled.

A test should pin down that KafeinTat is 0, not garbage, on the first frame with all additive sliders at zero. It should also set the three sliders and read KafeinTat and the additive fields in the same frame, without waiting a frame, and expect the current shares: with 6, 3 and 3, KafeinTat should be 30. Finally it should call KatkiMaddesiOnayla directly right after changing a slider and expect the new total, and keep the existing 60 / 6.5 check for exact targets.

@@ -102,11 +102,6 @@
     public Image IcecekOlusturuluyorSlider;
     public bool RaporHazirlaniyorBool;
     public Image RaporOlusturuluyorImage;
-    /// <summary>
-    /// Sum of the three additive slider values plus float.Epsilon, used as the divisor for every
-    /// additive share.
-    /// </summary>
-    float Toplam;
     Company cmp;
     Diller dil;
     public int KafeinTat,TatlandiriciTat,KoruyucuTat;
@@ -207,11 +202,11 @@
             RaporlarInt = 0;
         }
         // Each additive scores 40 at a 40% share and loses one point per percentage point away
-        // from it; with a 60% share the result is 40 - 20 = 20. Toplam is filled on the previous
-        // frame by KatkiMaddeleriniHesapla, so these lag one frame.
-        KafeinTat = 40 - (int)Mathf.Abs(40-((Kafein.value)/Toplam) * 100);
-        TatlandiriciTat = 40 - (int)Mathf.Abs(40 - ((Tatlandirici.value) / Toplam) * 100);
-        KoruyucuTat = 40 - (int)Mathf.Abs(40 - ((Koruyucu.value) / Toplam) * 100);
+        // from it; with a 60% share the result is 40 - 20 = 20. The shares are taken from the
+        // current slider values, so these follow the sliders in the same frame.
+        KafeinTat = 40 - (int)Mathf.Abs(40 - KatkiPayi(Kafein.value) * 100);
+        TatlandiriciTat = 40 - (int)Mathf.Abs(40 - KatkiPayi(Tatlandirici.value) * 100);
+        KoruyucuTat = 40 - (int)Mathf.Abs(40 - KatkiPayi(Koruyucu.value) * 100);
             if (dil.Dil == 0)
         {
             switch(Type)
@@ -288,8 +283,7 @@
                 AcilanSayfa = 7;
             }
         }
-        // This runs after the KafeinTat lines above, which is why they use the previous frame's
-        // Toplam.
+        // Refreshes the additive percentages and the stacked bar from the current slider values.
         KatkiMaddeleriniHesapla();
         Stickerr.sprite = Stickerlar[Aroma.value];
         Stickerr2.sprite = Stickerlar[Aroma.value];
@@ -381,21 +375,33 @@
             LemonI.SetActive(true);
         }
         }
+    /// <summary>
+    /// Share of one additive in the current total of the three additive sliders, from 0 to 1. The
+    /// total is summed on every call, so the result never depends on which method ran earlier in
+    /// the frame; with all three sliders at zero every share is 0.
+    /// </summary>
+    float KatkiPayi(float deger)
+    {
+        float toplam = Kafein.value + Tatlandirici.value + Koruyucu.value;
+        if (toplam <= 0)
+        {
+            return 0;
+        }
+        return deger / toplam;
+    }
     public void KatkiMaddeleriniHesapla()
     {
-        // The smallest float keeps all three sliders at zero from dividing by zero: each share is 0.
-        Toplam = Kafein.value+Tatlandirici.value+Koruyucu.value + float.Epsilon;
-        KatkiMaddeleriYuzdeleri[0].text = "%" + (int)((Kafein.value / Toplam) * 100);
-        KatkiMaddeleriYuzdeleri[1].text = "%" + (int)((Tatlandirici.value / Toplam) * 100);
-        KatkiMaddeleriYuzdeleri[2].text = "%" + (int)((Koruyucu.value / Toplam) * 100);
-        KatkiMaddeleri[0].fillAmount = Kafein.value / Toplam; 
+        KatkiMaddeleriYuzdeleri[0].text = "%" + (int)(KatkiPayi(Kafein.value) * 100);
+        KatkiMaddeleriYuzdeleri[1].text = "%" + (int)(KatkiPayi(Tatlandirici.value) * 100);
+        KatkiMaddeleriYuzdeleri[2].text = "%" + (int)(KatkiPayi(Koruyucu.value) * 100);
+        KatkiMaddeleri[0].fillAmount = KatkiPayi(Kafein.value);
         // The stacked bar is 500 units wide: a first share of 0.4 moves the second segment to x =
         // 200, and the third segment starts after the first two shares. The z value is taken from
         // this component's own transform.
         KatkiMaddeleri[1].transform.localPosition = new Vector3(KatkiMaddeleri[0].fillAmount*500,0, transform.localPosition.z);
-        KatkiMaddeleri[1].fillAmount = Tatlandirici.value / Toplam;
+        KatkiMaddeleri[1].fillAmount = KatkiPayi(Tatlandirici.value);
         KatkiMaddeleri[2].transform.localPosition = new Vector3((KatkiMaddeleri[0].fillAmount+ KatkiMaddeleri[1].fillAmount) * 500, 0, transform.localPosition.z);
-        KatkiMaddeleri[2].fillAmount = Koruyucu.value / Toplam;
+        KatkiMaddeleri[2].fillAmount = KatkiPayi(Koruyucu.value);
     }
     /// <summary>
     /// Plays the click sound, hides all eight pages, shows page i and records it; i must be from 0
@@ -551,21 +557,21 @@
         switch (Type)
         {
             case 0:
-                KafeindenGelen = (int)(KafeinFlo * (40 - (int)(Mathf.Abs(40 - ((Kafein.value) / Toplam) * 100) * 2.5f)));
-                TatlandiricidanGelen = (int)(TatlandiriciFlo * (40 - (int)(Mathf.Abs(27 - ((Tatlandirici.value) / Toplam) * 100) * 2.5f)));
-                KoruyucudanGelen = (int)(KoruyucuFlo*(40 - (int)(Mathf.Abs(33 - ((Koruyucu.value) / Toplam) * 100) * 2.5f))); 
+                KafeindenGelen = (int)(KafeinFlo * (40 - (int)(Mathf.Abs(40 - KatkiPayi(Kafein.value) * 100) * 2.5f)));
+                TatlandiricidanGelen = (int)(TatlandiriciFlo * (40 - (int)(Mathf.Abs(27 - KatkiPayi(Tatlandirici.value) * 100) * 2.5f)));
+                KoruyucudanGelen = (int)(KoruyucuFlo * (40 - (int)(Mathf.Abs(33 - KatkiPayi(Koruyucu.value) * 100) * 2.5f)));
                 KatkiMaddesiTat = (KafeindenGelen + TatlandiricidanGelen + KoruyucudanGelen) / 6.5f;
                 break;
             case 1:
-                KafeindenGelen = (int)(KafeinFlo*(40 - (int)(Mathf.Abs(20 - ((Kafein.value) / Toplam) * 100) * 2.5f)));
-                TatlandiricidanGelen = (int)(TatlandiriciFlo * (40 - (int)(Mathf.Abs(55 - ((Tatlandirici.value) / Toplam) * 100) * 2.5f)));
-                KoruyucudanGelen = (int)(KoruyucuFlo * (40 - (int)(Mathf.Abs(25 - ((Koruyucu.value) / Toplam) * 100) * 2.5f)));
+                KafeindenGelen = (int)(KafeinFlo * (40 - (int)(Mathf.Abs(20 - KatkiPayi(Kafein.value) * 100) * 2.5f)));
+                TatlandiricidanGelen = (int)(TatlandiriciFlo * (40 - (int)(Mathf.Abs(55 - KatkiPayi(Tatlandirici.value) * 100) * 2.5f)));
+                KoruyucudanGelen = (int)(KoruyucuFlo * (40 - (int)(Mathf.Abs(25 - KatkiPayi(Koruyucu.value) * 100) * 2.5f)));
                 KatkiMaddesiTat = (KafeindenGelen + TatlandiricidanGelen + KoruyucudanGelen) / 6.5f;
                 break;
             case 2:
-                KafeindenGelen = (int)(KafeinFlo*(40 - (int)(Mathf.Abs(45 - ((Kafein.value) / Toplam) * 100) * 2.5f)));
-                TatlandiricidanGelen = (int)(TatlandiriciFlo * (40 - (int)(Mathf.Abs(26 - ((Tatlandirici.value) / Toplam) * 100) * 2.5f)));
-                KoruyucudanGelen = (int)(KoruyucuFlo * (40 - (int)(Mathf.Abs(29 - ((Koruyucu.value) / Toplam) * 100) * 2.5f)));
+                KafeindenGelen = (int)(KafeinFlo * (40 - (int)(Mathf.Abs(45 - KatkiPayi(Kafein.value) * 100) * 2.5f)));
+                TatlandiricidanGelen = (int)(TatlandiriciFlo * (40 - (int)(Mathf.Abs(26 - KatkiPayi(Tatlandirici.value) * 100) * 2.5f)));
+                KoruyucudanGelen = (int)(KoruyucuFlo * (40 - (int)(Mathf.Abs(29 - KatkiPayi(Koruyucu.value) * 100) * 2.5f)));
                 KatkiMaddesiTat = (KafeindenGelen + TatlandiricidanGelen + KoruyucudanGelen) / 6.5f;
                 break;
         }
